In the test procedure class, the rule for whose times a procedure reports is written out twice, once for the duration and once for the start time. Callers add the two together to get an interval, so the copies must never disagree. The code that stores and reloads child steps is also more tangled than its job: it makes the same null check twice in a row and creates the empty list in a separate branch. Please have each rule stated once and simplify the child handling. Reported times, the stored format and reload results must stay exactly as they are.

ADuration and AStartTime each carry the full condition that Items is not null, has a count of exactly 1, and holds a non-null first entry. When it is met, the getter returns the value of Items[0]; otherwise it returns the procedure's own value. The two conditions are identical, and the only link between them is a sentence in the summary saying that AStartTime uses the same rule. Nothing in the code enforces that sentence.

This matters because the two values are used as a pair. The session context builds a time range for the eyes-open procedure from AStartTime to AStartTime plus ADuration. If someone adjusts the condition in one getter and forgets the other, the range mixes the start of one step with the length of another, and it still looks like a plausible pair of numbers. That makes it a poor rule to keep in two copies.

Both getters really ask one question: which step supplies the times? I want that question to have a single answer in the code, as a private method that returns either the only child or the procedure itself. Returning the procedure as the fallback works because it is a DTnTestStepBase too, the same type as the entries in Items, and ActualDuration and ActualStartTime are already read on both. Each getter then becomes one return statement with no branch of its own.

I considered a helper that returns the single child or null. It removes the repeated condition, but each getter would still need its own choice between the child and the procedure, so half of the rule would stay duplicated. A helper that only answers whether there is a single child has the same flaw, and it leaves Items[0] indexed in two places. Returning the step covers the whole rule.

Take a procedure whose own ActualStartTime is 10 and ActualDuration is 60, with one child at 12 and 45. Today AStartTime gives 12 and ADuration gives 45, so the range runs from 12 to 57. With the shared method both getters read the child, and the numbers are the same. Add a second child and the count is 2, so both read the procedure and give 10 and 60, again as today. An empty list, a null Items and a list whose only entry is null also fall through to the procedure's own values.

The storing side has a smaller awkwardness. For each child, ToHashtable declares a null DSHashtable, tests Items[i] for null, tests the same thing again directly inside, and only then calls the child's ToHashtable. The inner test can never decide anything the outer one has not. A null-conditional call says it in one line: a null child adds a null entry, and any other child adds its hashtable. The class already uses a property initializer, so the language version it is written for includes that operator. For a list of a step, null and another step, the stored array still has three entries with null in the middle, so positions are kept.

On the reading side, the stored value is looked up for a null test, looked up again for a type test, and looked up a third time for the cast. The null test is redundant, since a type test on null is already false. An else branch then builds an empty list, although the main branch also starts from an empty list. Converting once with the as operator and creating the result list up front lets both cases end at the same assignment to Items.

If the stored value is the string "x", the type test fails today and the else branch gives an empty list; with the conversion, ai is null, the loop is skipped, and the same kind of empty list is assigned. A stored null goes the same way. For a real DSArrayList, the loop that rebuilds each step through FromObject stays as it is. I keep the assignment after the loop, so if FromObject throws part way through, Items still holds its earlier value, as it does now. All of this remains inside the check for the Items key, so a missing key still does not touch the property.

The comments need some care. The summary on ADuration describes the rule in full, and that description belongs on the method that now holds it. The opening comment says the timing properties each check Items for null; that would stop being true, because the check moves to the shared method, so it has to name that method and say that the two properties go through it. No public member changes its name or type, and no stored key changes.

Tests should pin the pair rather than each getter alone: one child, two children, an empty list, a null Items and a single null entry, with different times on the child and the procedure so that a mix-up shows. For storage, I would check that a null child yields a null entry at its own index, and that loading a hashtable whose Items value is null or not a list gives an empty, non-null list.

@@ -3,8 +3,9 @@
  * run before and after the test, and it serializes the whole tree into nested hashtables.
  * ToHashtable writes each child through that child's own override. FromHashtable rebuilds the
  * children through DTnTestStepBase.FromObject, which picks each entry's concrete class from its
- * "CT" tag. Lookups by code, the timing properties and GetItems all read the same Items list,
- * which may be null, so each of them checks for that first.
+ * "CT" tag. Lookups by code, GetTimedStep and GetItems all read the same Items list, which may
+ * be null, so each of them checks for that first. ADuration and AStartTime both go through
+ * GetTimedStep.
  */
 using System.Collections.Generic;
 using GALRALIX.Lib.Utils;
@@ -59,18 +60,23 @@
         }
 
         /// <summary>
-        /// With exactly one non-null child, the procedure reports that child's actual duration;
-        /// otherwise it reports its own. AStartTime below uses the same rule.
+        /// Returns the step whose actual times this procedure reports: the child when there is
+        /// exactly one and it is not null, otherwise the procedure itself.
         /// </summary>
+        private DTnTestStepBase GetTimedStep()
+        {
+            if (Items != null && Items.Count == 1 && Items[0] != null)
+            {
+                return Items[0];
+            }
+            return this;
+        }
+
         public override double ADuration
         {
             get
             {
-                if (Items != null && Items.Count == 1 && Items[0] != null)
-                {
-                    return Items[0].ActualDuration;
-                }
-                return ActualDuration;
+                return GetTimedStep().ActualDuration;
             }
         }
 
@@ -78,11 +84,7 @@
         {
             get
             {
-                if (Items != null && Items.Count == 1 && Items[0] != null)
-                {
-                    return Items[0].ActualStartTime;
-                }
-                return ActualStartTime;
+                return GetTimedStep().ActualStartTime;
             }
         }
 
@@ -106,15 +108,7 @@
                 DSArrayList ai = new DSArrayList();
                 for (int i=0; i<Items.Count; i++)
                 {
-                    DSHashtable t = null;
-                    if (Items[i] != null)
-                    {
-                        if (Items[i] != null)
-                        {
-                            t = Items[i].ToHashtable();
-                        }
-                    }
-                    ai.Add(t);
+                    ai.Add(Items[i]?.ToHashtable());
                 }
                 ht["Items"] = ai;
             }
@@ -142,10 +136,10 @@
             // Items as it was.
             if (ht.ContainsKey("Items"))
             {
-                if (ht["Items"] != null && ht["Items"] is DSArrayList)
+                DSArrayList ai = ht["Items"] as DSArrayList;
+                DSArrayList<DTnTestStepBase> il = new DSArrayList<DTnTestStepBase>();
+                if (ai != null)
                 {
-                    DSArrayList ai = (DSArrayList)ht["Items"];
-                    DSArrayList<DTnTestStepBase> il = new DSArrayList<DTnTestStepBase>();
                     for (int i = 0; i < ai.Count; i++)
                     {
                         DTnTestStepBase step = DTnTestStepBase.FromObject(ai[i]);
@@ -154,12 +148,8 @@
                             il.Add(step);
                         }
                     }
-                    Items = il;
                 }
-                else
-                {
-                    Items = new DSArrayList<DTnTestStepBase>();
-                }
+                Items = il;
             }
         }
     }
